Switching on the option to apply replacements to theme color tints throws away the individual colors the user has checked, and switching it off again leaves nothing checked. Bring that earlier selection back, so trying the option costs nothing, unless the palette's colors have been disabled meanwhile.

The setter of ShouldApplyToThemeColorsTints walks RowColors on every assignment, sets IsCheckBoxVisible to the opposite of the value and sets IsChecked to false. Hiding the checkboxes makes sense while tints are applied, and clearing the checks keeps hidden ones from lingering. Nothing records what was checked, though, so a user who turns the option on just to look has to pick every color again after turning it off.

I want to keep the clearing and remember the selection beside it. Simply leaving IsChecked alone while the option is on would be shorter, but then colors with hidden checkboxes would stay checked, and anything that reads IsChecked directly would see a different state than today. The replace view model reads checked RowColors only when the option is off and checked ColumnColors when it is on, so restoring on the way back is when the selection matters again. I restore through IsChecked itself, so whatever reacts to a user's check probably reacts here too.

Take two checked colors, red and blue. At present, setting the option to true and then false leaves both unchecked. With the new setter, true still unchecks both, and false checks both again. The selection must be captured only on the move from off to on, because a second assignment of true would otherwise record an already cleared palette. Once restored, the memory is emptied, so assigning false while the option is already off still clears all checks, as it does now.

DisableAllColors has to forget the remembered selection as well. It marks every color as disabled, and a check returning later on a color that is no longer in use would be wrong. A test should pin down the round trip, repeated assignments of both true and false, and a call to DisableAllColors while the option is on, after which turning it off leaves everything unchecked.

@@ -37,19 +37,34 @@
             get { return RowColors.Any(c => c.IsEnabled); }
         }
 
+        // Colors that were checked when applying to tints was switched on.
+        private List<PptColorViewModel> _checkedBeforeTints = new List<PptColorViewModel>();
+
         private bool _shouldApplyToTints;
         public bool ShouldApplyToThemeColorsTints
         {
             get { return _shouldApplyToTints; }
             set
             {
+                // Only the switch from off to on captures the checks; setting true again would
+                // record the already cleared state.
+                if (value && !_shouldApplyToTints)
+                    _checkedBeforeTints = RowColors.Where(c => c.IsChecked).ToList();
                 SetProperty(ref _shouldApplyToTints, value, "ShouldApplyToThemeColorsTints");
                 foreach (PptColorViewModel color in RowColors)
                 {
-                    // Applying to tints hides the per-color checkboxes, and any change to this
-                    // setting also clears every existing check.
+                    // Applying to tints hides the per-color checkboxes, and setting this property
+                    // clears every existing check. Remembered checks are restored below.
                     color.IsCheckBoxVisible = !value;
                     color.IsChecked = false;
+                }
+                if (!value)
+                {
+                    foreach (PptColorViewModel color in _checkedBeforeTints)
+                    {
+                        color.IsChecked = true;
+                    }
+                    _checkedBeforeTints = new List<PptColorViewModel>();
                 }
             }
         }
@@ -113,6 +128,8 @@
 
         public void DisableAllColors()
         {
+            // Disabled colors must not get their check back when applying to tints is switched off.
+            _checkedBeforeTints = new List<PptColorViewModel>();
             foreach (PptColorViewModel color in RowColors)
             {
                 color.IsEnabled = false;
